The additional-info value object has its own conversion method, but the class registers only the patient pair with the ABP object mapper. A caller asking the object mapper to convert one additional-info item on its own, or to write it onto an existing transfer object, gets no help from this class, and there is no overwrite form for additional info at all. Both directions are wanted, to match the patient mapping. The new-instance and overwrite forms must also return the same result, without a second field list that has to be kept in step by hand.

At present the class implements IObjectMapper<PatientEntity, PatientEto> and ITransientDependency, and nothing else. It has a third public method, Map(PatientAdditionalInfoValueObject), that builds a PatientAdditionalInfoEto from one value object, but that method is only a helper. The patient overloads pass it as a method group to Select. ABP probably decides which custom mappers exist by collecting the IObjectMapper<,> interfaces a registered class implements. So when some other service asks the object mapper for the additional-info pair directly, the request most likely goes past this class to whatever general mapping provider the application has configured. That provider may have no profile for the pair, or it may copy a different set of fields.

The gap is plainer on the overwrite side. The patient pair has Map(source, destination), which writes every field onto an existing PatientEto and returns that same instance. No matching method exists for additional info. Anyone who holds a PatientAdditionalInfoEto and wants it refreshed from a value object must build a new one and copy it across by hand, or write the six assignments again.

I want the class to be the mapper for both pairs. That means adding IObjectMapper<PatientAdditionalInfoValueObject, PatientAdditionalInfoEto> to its interface list and supplying the second member that interface needs: an overload that takes a destination, assigns PatientId, AdditionalInfoTypeId, AdditionalInfoTypeName, AdditionalInfoValue, Obligatoriness and ValidationRegex onto it, and returns it. The single-argument method already has exactly the signature the interface asks for, so it satisfies the other half without being renamed. Callers that use it today keep the same name and the same result.

Adding the overwrite overload the obvious way would give the additional-info pair the same weakness the patient pair already has. The header comment warns about it directly: both patient overloads copy the same field set, so a field added to one must be added to the other. That is two hand-kept field lists for patients, and I would be adding a second pair of lists. To avoid that, each new-instance overload will fill a fresh object through its overwrite counterpart. The patient Map(source) becomes a call to Map(source, new PatientEto()), and the additional-info Map(source) becomes Map(source, new PatientAdditionalInfoEto()). Both transfer objects are already built with object initializers, so both have parameterless constructors, and the fresh instances start in the same state the initializers started from.

I considered the reverse direction, where the overwrite overload calls the new-instance one and copies the result across. That fails because the whole point of the overwrite form is to mutate and return the caller's instance. Copying back would need a third field list. A reflection-based copier would also remove the duplication, but it would hide the flattening of Address, Nationality, IdentityType and Title behind naming conventions. The explicit assignments make those null-conditional reads easy to check, and I want to keep them.

I need to be sure the delegation does not change the patient result. I compared the two field lists in the existing overloads. They assign the same properties, from Id and TenantId through the flattened CityName, CountryName, StateName, RegionId and RegionName, the nationality, identity type and title fields, InsuranceNumber, LastLoginDate, AdditionalInfo and EntityVersion. They also use the same null-conditional reads. Properties that neither list touches keep the defaults a freshly constructed PatientEto has, in both the old and new paths. So Map(source) returns an object with the same values it returns today.

Overload resolution needs a check now that the class has four Map methods. Inside the patient overloads, Select(Map) has to bind to a Func<PatientAdditionalInfoValueObject, TResult>. The new two-argument additional-info overload has a PatientAdditionalInfoEto second parameter, so it cannot match the Func<T, int, TResult> form of Select, and the one-argument version is still the only candidate. The comment above that line says the method group resolves to "the additional-info overload below". With two such overloads below, that is ambiguous, so I will say the single-argument one. The rest of that comment stays true: a new list is still built on each call, the destination's old list is still replaced, and Select is still called on the source's AdditionalInfo directly. The calls Map(source, new PatientEto()) and Map(source, new PatientAdditionalInfoEto()) each have only one applicable candidate, so neither is ambiguous.

Here is an example for the patient pair. Take a patient with no Address, GivenName "Ana" and two additional-info entries. Today Map(source) goes through the initializer and returns an object with GivenName "Ana", null CityName, CountryName, StateName, RegionId and RegionName, and two PatientAdditionalInfoEto items. After the change it constructs an empty PatientEto, runs the same assignments on it, and returns an object with exactly those values. Each of the two items is now built by an empty PatientAdditionalInfoEto being filled through the new overload, and it carries the same six fields as before.

Here is an example for the additional-info pair. Take an existing PatientAdditionalInfoEto that holds an AdditionalInfoValue of "Clerk" and a value object whose AdditionalInfoValue is "Teacher" with a new ValidationRegex. Today this class has no method that accepts both of them. After the change, Map(source, destination) sets AdditionalInfoValue to "Teacher", replaces ValidationRegex along with the other four fields, and returns that same destination reference. Anything the destination held for those six fields is overwritten, including with null where the source holds null. That matches how the patient overwrite overload behaves.

A few edge cases remain. A null AdditionalInfo collection on the patient source still throws from Select, just as it does now. I am not changing that here, and the existing comment already states it. A null destination passed to either overwrite overload throws on its first assignment, the same as the patient overwrite overload does today. The `?? []` after ToList stays as it is, because it behaves the same either way.

Other things have to change to keep the file honest. The header comment's sentence about keeping the two patient field lists in step becomes false, so I will replace it with a statement that each new-instance overload fills a fresh object through its overwrite counterpart. Its last sentence, which says the class is resolved as the mapping for "this entity and transfer object pair", has to cover both pairs. The doc comment on the patient Map(source) keeps its account of null nested value objects and gains a note that it delegates. The additional-info doc comment moves onto the overwrite overload, which now holds the assignments, and a short comment on the one-argument version points to it.

Tests should pin down four things. Resolving IObjectMapper<PatientAdditionalInfoValueObject, PatientAdditionalInfoEto> from the container should yield this class. Map(source, destination) for additional info should return the identical destination reference with all six fields overwritten. For a patient with and without each nested value object, Map(source) and Map(source, new PatientEto()) should produce objects whose properties are equal one by one. An additional-info item produced through the patient mapping should carry the same Obligatoriness and ValidationRegex as its value object.

Nothing outside this class needs to change. The class name stays the same, the existing public signatures stay the same, and the new interface only adds a registration. Code that calls the object mapper for the patient pair gets the same objects it gets now.

@@ -1,11 +1,12 @@
 /*
  * Converts a patient entity into the flat PatientEto event transfer object, either as a new
  * instance or by overwriting an existing one. It also converts each additional-info value object
- * into its own transfer object. Both patient overloads copy the same field set, so a field added
- * to one must be added to the other to keep their results matching. Nested value objects for
+ * into its own transfer object, again either as a new instance or onto an existing one. Each
+ * new-instance overload fills a fresh object through its overwrite counterpart, so every field
+ * list is written once and both forms always give matching results. Nested value objects for
  * address, nationality, identity type and title are flattened into separate scalar properties. The
  * class is registered as a transient ABP dependency, so the ABP object mapper can resolve it as
- * the mapping for this entity and transfer object pair.
+ * the mapping for both the patient pair and the additional-info pair.
  */
 using gardenor.lims.adminpanel.Patient;
 
@@ -16,57 +17,17 @@
 
 namespace gardenor.lims.adminpanel.EntitySynchronizerMappers;
 
-public class PatientEntity_PatientEtoMapping : IObjectMapper<PatientEntity, PatientEto>,ITransientDependency
+public class PatientEntity_PatientEtoMapping : IObjectMapper<PatientEntity, PatientEto>,IObjectMapper<PatientAdditionalInfoValueObject, PatientAdditionalInfoEto>,ITransientDependency
 {
     /// <summary>
     /// Builds a new transfer object. A null Address, Nationality, IdentityType or Title leaves all
     /// of its flattened fields null instead of throwing; for example, a patient without an address
-    /// gives null CityName, CountryName, StateName, RegionId and RegionName.
+    /// gives null CityName, CountryName, StateName, RegionId and RegionName. The instance is filled
+    /// through the overwrite overload below, so both overloads always give the same result.
     /// </summary>
     public PatientEto Map(PatientEntity source)
     {
-        return new PatientEto
-        {
-            Id = source.Id,
-            TenantId = source.TenantId,
-            IsActive = source.IsActive,
-            GivenName = source.GivenName,
-            LastName = source.LastName,
-            MiddleName = source.MiddleName,
-            PhoneNumber = source.PhoneNumber,
-            UserName = source.UserName,
-            Password = source.Password,
-            SignatureImage = source.SignatureImage,
-            LockoutEnabled = source.LockoutEnabled,
-            Email = source.Email,
-            UserId = source.UserId,
-            UserPhoto = source.UserPhoto,
-
-
-            AddressLine = source.AddressLine,
-            BloodGroup = source.BloodGroup,
-            Gender = source.Gender,
-            DateOfBirth = source.DateOfBirth,
-            Height = source.Height,
-            Weight = source.Weight,
-            Code = source.Code,
-            CityName = source.Address?.CityName,
-            CountryName = source.Address?.CountryName,
-            StateName = source.Address?.StateName,
-            RegionId = source.Address?.RegionId,
-            RegionName = source.Address?.RegionName,
-            NationalityId = source.Nationality?.NationalityId,
-            NationalityName = source.Nationality?.NationalityName,
-            IdentityTypeId = source.IdentityType?.IdentityTypeId,
-            IdentityTypeName = source.IdentityType?.IdentityTypeName,
-            IdentityTypeValue = source.IdentityType?.IdentityTypeValue,
-            TitleId = source.Title?.TitleId,
-            TitleName = source.Title?.TitleName,
-            InsuranceNumber = source.InsuranceNumber,
-            LastLoginDate = source.LastLoginDate,
-            AdditionalInfo = source.AdditionalInfo.Select(Map).ToList()??[],
-            EntityVersion = source.EntityVersion
-        };
+        return Map(source, new PatientEto());
     }
     /// <summary>
     /// Overwrites every mapped property of the given destination and returns that same instance.
@@ -112,7 +73,7 @@
         destination.TitleName = source.Title?.TitleName;
         destination.InsuranceNumber = source.InsuranceNumber;
         destination.LastLoginDate = source.LastLoginDate;
-        // The method group Map resolves to the additional-info overload below and builds a new
+        // The method group Map resolves to the single-argument additional-info overload below and builds a new
         // list on each call, so the destination's previous list is replaced rather than merged.
         // The source's AdditionalInfo must not be null, since Select is called on it directly.
         destination.AdditionalInfo = source.AdditionalInfo.Select(Map).ToList()??[];
@@ -121,20 +82,28 @@
     }
 
     /// <summary>
-    /// Copies one additional-info value object field by field, including its obligatoriness flag
-    /// and validation pattern, so consumers of the transfer object receive those rules alongside
-    /// each value.
+    /// Builds a new additional-info transfer object by filling a fresh instance through the
+    /// overwrite overload below, so both forms copy the same fields.
     /// </summary>
     public PatientAdditionalInfoEto Map(PatientAdditionalInfoValueObject source)
     {
-        return new PatientAdditionalInfoEto
-        {
-            PatientId = source.PatientId,
-            AdditionalInfoTypeId = source.AdditionalInfoTypeId,
-            AdditionalInfoTypeName = source.AdditionalInfoTypeName,
-            AdditionalInfoValue = source.AdditionalInfoValue,
-            Obligatoriness = source.Obligatoriness,
-            ValidationRegex = source.ValidationRegex
-        };
+        return Map(source, new PatientAdditionalInfoEto());
+    }
+
+    /// <summary>
+    /// Copies one additional-info value object field by field onto the given destination and
+    /// returns that same instance, including its obligatoriness flag and validation pattern, so
+    /// consumers of the transfer object receive those rules alongside each value. Any value the
+    /// destination held before is replaced.
+    /// </summary>
+    public PatientAdditionalInfoEto Map(PatientAdditionalInfoValueObject source, PatientAdditionalInfoEto destination)
+    {
+        destination.PatientId = source.PatientId;
+        destination.AdditionalInfoTypeId = source.AdditionalInfoTypeId;
+        destination.AdditionalInfoTypeName = source.AdditionalInfoTypeName;
+        destination.AdditionalInfoValue = source.AdditionalInfoValue;
+        destination.Obligatoriness = source.Obligatoriness;
+        destination.ValidationRegex = source.ValidationRegex;
+        return destination;
     }
 }
